The tests for the question-type switches only cover passes where exactly one switch is on. Nothing checks that two switches on give a mix of both types and never the third. Nothing checks that flipping a switch on a manager that has already asked questions takes effect from the next question. Those are the cases a user hits when unticking a single category mid-session. A regression there, such as a switch only read at start-up or only one enabled type ever chosen, would pass today. The tests should pin both behaviours down.

Today the switch coverage is a single test, OnlyTypesThatAreOnAreAsked. For each of the three QuestionType values it builds a fresh manager. It sets relativeKeyQuestions, NotesInScaleQuestions and IntervalQuestions so that only that type is on, then draws 100 questions and asserts every one has that type. That proves a lone enabled type is honoured. It says nothing about the more common settings.

The first gap is two switches on. With one type on, a manager that always picks the first enabled type passes. So does one that tries types in a fixed order and stops at the first that is on. Both fail a user who turns off only intervals and expects a mix of relative-key and scale questions. The test has to say two things together: the switched-off type never appears, and both switched-on types do appear.

The second gap is timing. Every pass sets its switches right after Init and before the first NewQuestion. If the manager copied the switches into some list of allowed types during Init or on its first question, this test could not tell. A user who changes a setting between questions would then see no effect. I want a test that asks a question first, then turns a switch off, and checks the very next questions respect it. It should then turn the switch back on and check the type comes back.

Both new tests need a manager with chosen switch values. The existing test already sets the three fields by hand in three lines. A third test would repeat them again. I'd rather add an overload of the private Manager helper that takes three bools, calls the existing Manager() and assigns the three switches. OnlyTypesThatAreOnAreAsked then becomes one call with the same three comparisons. Its meaning is unchanged: exactly one argument is true in each pass and the same 100 draws are checked. The parameterless Manager() stays as it is, because the first test and the CheckAwnser test rely on a manager left at its defaults.

For the two-switch case I mirror the existing loop. I iterate over the type that is off and pass off != RelativeKey, off != NotesInScale and off != Interval. That gives exactly one false per pass. I collect the asked types in a HashSet of QuestionType over 200 draws. Then I assert with DoesNotContain that the off type is absent, and that the set holds exactly two entries. Given the absence check, two entries can only mean both enabled types turned up. For example, with off = Interval the set has to end as {RelativeKey, NotesInScale}. If the manager only ever chose RelativeKey, the present code would raise no complaint, but the new test fails with a count of 1. If the choice between two types is anywhere near even, missing one in 200 draws is around 2 to the power -199. That is no source of flakiness, and the suite already accepts that kind of likelihood in its 2000-draw loop.

For the timing case I start from Manager() without arguments. The first test demands all six kinds from such a manager, so a fresh manager must have all three types on. The new test can lean on that and says so in a comment. It calls NewQuestion once so the manager has already produced a question. Then it sets IntervalQuestions to false and draws 100 questions, asserting with NotEqual that none is Interval. Then it sets the switch back to true and draws 300, tracking in a bool whether any Interval question appeared. If intervals are a third of the draws, missing all 300 is negligible.

I leave out the case where every switch is off. Nothing in this file says what NewQuestion should do then. It might keep the last question, throw, or fall back to some type, and guessing would encode behaviour that may not be intended. That belongs to a separate decision. In the same spirit I don't check which order types come in or how evenly they are mixed. Only presence and absence are promised.

The new assertions use only what the file already uses: the QuestionType values, the three switch fields, NewQuestion, question.type, and the HashSet from System.Collections.Generic, which is already imported. The Assert methods are all standard xunit, so no new using is needed. The fields are only written, as the existing test already does. That keeps working even if they are setter-heavy properties.

The header comment at the top of the file describes what the tests cover. Its sentence about the switches only says they limit what is asked. I extend it to mention one or two switches on and switches changing between questions. Then it still describes the file accurately. No other comment becomes false: the "Exactly one switch is on in each pass" comment still sits above the refactored call and still holds.

No existing check is dropped or weakened. OnlyTypesThatAreOnAreAsked keeps its three passes and 100 assertions each. The first test and CheckAwnserNeedsEveryKeyToMatch are untouched. What the suite adds is two facts. Enabling a subset of types means exactly that subset is asked. The switches are read when a question is made, not frozen at Init.

@@ -2,8 +2,9 @@
  * Draws many random questions from a freshly initialised QuestionManager and checks each one
  * against rules rebuilt here. Steps gives the semitones above the question's note that the answer
  * must hold, and the first test turns them into twelve flags mod 12 and compares them with awnser,
- * qStr and aStr. The other tests check that the type switches limit what is asked, and that
- * CheckAwnser accepts only an exact match.
+ * qStr and aStr. The other tests check that the type switches limit what is asked, with one or
+ * two of them on or when they change between questions, and that CheckAwnser accepts only an
+ * exact match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,17 @@
 	private static QuestionManager Manager() {
 		QuestionManager manager = new QuestionManager();
 		manager.Init();
+		return manager;
+	}
+
+	/// <summary>
+	/// A fresh manager with each question type switched on or off as given.
+	/// </summary>
+	private static QuestionManager Manager(bool relativeKey, bool notesInScale, bool interval) {
+		QuestionManager manager = Manager();
+		manager.relativeKeyQuestions = relativeKey;
+		manager.NotesInScaleQuestions = notesInScale;
+		manager.IntervalQuestions = interval;
 		return manager;
 	}
 
@@ -70,15 +82,28 @@
 	[Fact]
 	public void OnlyTypesThatAreOnAreAsked() {
 		foreach (QuestionManager.QuestionType only in new[] {QuestionManager.QuestionType.RelativeKey, QuestionManager.QuestionType.NotesInScale, QuestionManager.QuestionType.Interval}) {
-			QuestionManager manager = Manager();
 			// Exactly one switch is on in each pass.
-			manager.relativeKeyQuestions = only == QuestionManager.QuestionType.RelativeKey;
-			manager.NotesInScaleQuestions = only == QuestionManager.QuestionType.NotesInScale;
-			manager.IntervalQuestions = only == QuestionManager.QuestionType.Interval;
+			QuestionManager manager = Manager(only == QuestionManager.QuestionType.RelativeKey, only == QuestionManager.QuestionType.NotesInScale, only == QuestionManager.QuestionType.Interval);
 			for (int n = 0; n < 100; n ++) {
 				manager.NewQuestion();
 				Assert.Equal(only, manager.question.type);
 			}
+		}
+	}
+
+	[Fact]
+	public void TwoTypesOnAskBothAndNeverTheThird() {
+		foreach (QuestionManager.QuestionType off in new[] {QuestionManager.QuestionType.RelativeKey, QuestionManager.QuestionType.NotesInScale, QuestionManager.QuestionType.Interval}) {
+			// Exactly one switch is off in each pass.
+			QuestionManager manager = Manager(off != QuestionManager.QuestionType.RelativeKey, off != QuestionManager.QuestionType.NotesInScale, off != QuestionManager.QuestionType.Interval);
+			HashSet<QuestionManager.QuestionType> asked = new HashSet<QuestionManager.QuestionType>();
+			// 200 draws make it very likely that both types that are on turn up.
+			for (int n = 0; n < 200; n ++) {
+				manager.NewQuestion();
+				asked.Add(manager.question.type);
+			}
+			Assert.DoesNotContain(off, asked);
+			Assert.Equal(2, asked.Count);
 		}
 	}
 
@@ -100,4 +125,27 @@
 		input[System.Array.IndexOf(input, false)] = true;
 		Assert.False(manager.CheckAwnser(input));
 	}
+
+	[Fact]
+	public void SwitchesTakeEffectOnTheNextQuestion() {
+		// A fresh manager has every switch on, as the first test relies on.
+		QuestionManager manager = Manager();
+		manager.NewQuestion();
+
+		// Switched off between questions, intervals stop at once.
+		manager.IntervalQuestions = false;
+		for (int n = 0; n < 100; n ++) {
+			manager.NewQuestion();
+			Assert.NotEqual(QuestionManager.QuestionType.Interval, manager.question.type);
+		}
+
+		// Switched back on, they return; 300 draws make it very likely that one turns up.
+		manager.IntervalQuestions = true;
+		bool intervalAsked = false;
+		for (int n = 0; n < 300; n ++) {
+			manager.NewQuestion();
+			intervalAsked |= manager.question.type == QuestionManager.QuestionType.Interval;
+		}
+		Assert.True(intervalAsked);
+	}
 }
